An instance that something other than the pool destroys breaks the pool: Get can pick the dead object, and taking it back can throw before its callback runs. Get should always hand out a live instance, and callbacks should still run for destroyed ones.

Get takes the last entry of m_free whenever the list is not empty and never asks whether that object still exists. In Unity a destroyed GameObject stays in the list as a reference that compares equal to null, so a dead entry is chosen as if it were usable, and the first call on it throws MissingReferenceException. Return has the same blind spot: it has already removed the entry from m_inUse and m_onReturned when it calls SetActive(false), so a throw there means the callback is lost for good.

Take a capacity of 2 with recycling on, nothing free, both instances handed out and the oldest destroyed. Today Get calls Return(0). If returned instances are deactivated, that throws and the callback never runs; if they stay visible, the dead object goes into m_free and is picked straight away. With the new lines, Return(0) runs the callback and leaves m_free empty, so Get falls through to CreateInstance. In a second case, m_free holds a live object followed by a destroyed one: today the destroyed one is picked, while the new loop drops it and Get takes the live one. Pools in this program are created with recycling on and with deactivation depending on a setting, so both variants matter.

I drop dead entries rather than build replacements inside Return. A replacement made there would appear in the scene before anyone asks for it, which is wrong for pools that leave returned instances visible. Recycling therefore has to be decided after the dead free entries are gone and before the choice between taking and creating, so it becomes its own step ahead of that choice. Its conditions on m_capacity and m_inUse stay the same, and with only live instances the same object is chosen as today.

Only the tail of m_free is cleaned, which is enough because only the tail is taken; dead entries further down go when they reach the end. Tests should cover a destroyed free instance, and a destroyed oldest instance on a full pool with deactivation on and off, checking for a live result and exactly one callback. Destroy takes effect at the end of the frame, so such a test needs DestroyImmediate or a frame's wait.

@@ -51,15 +51,19 @@
     /// </summary>
     public GameObject Get(Action onReturned)
     {
+        // Instances destroyed from outside the pool compare equal to null; drop them.
+        while (m_free.Count > 0 && m_free[m_free.Count - 1] == null)
+        {
+            m_free.RemoveAt(m_free.Count - 1);
+        }
+        if (m_free.Count == 0 && m_recycleWhenFull && m_inUse.Count >= m_capacity && m_inUse.Count > 0)
+        {
+            Return(0);
+        }
+
         GameObject instance;
         if (m_free.Count > 0)
         {
-            instance = m_free[m_free.Count - 1];
-            m_free.RemoveAt(m_free.Count - 1);
-        }
-        else if (m_recycleWhenFull && m_inUse.Count >= m_capacity && m_inUse.Count > 0)
-        {
-            Return(0);
             instance = m_free[m_free.Count - 1];
             m_free.RemoveAt(m_free.Count - 1);
         }
@@ -121,11 +125,15 @@
         Action onReturned = m_onReturned[index];
         m_inUse.RemoveAt(index);
         m_onReturned.RemoveAt(index);
-        if (m_disableReturned)
+        // A destroyed instance is not kept for reuse, but its callback still runs.
+        if (m_disableReturned && instance != null)
         {
             instance.SetActive(false);
         }
-        m_free.Add(instance);
+        if (instance != null)
+        {
+            m_free.Add(instance);
+        }
         if (onReturned != null)
         {
             onReturned();
